SnmpMessage holds the same v3 privacy and authentication choices in more than one place. The test for cipher kinds 2, 4 and 5, and the 16-byte layout of boots, time and salt that goes with it, is written out once for sending and again for receiving. The block-length test that picks the digest placeholder is also repeated, with a comment warning that the two must stay in step. A change to one side alone would break v3 traffic. Each rule should exist once and serve both directions, with packets, results and errors exactly as they are today.

Sending and receiving an encrypted v3 message have to agree on what the cipher gets next to the data. In BuildUsmParameters the code tests CipherKind for 2, 4 or 5 and, when it matches, fills a 16-byte PrivacySalt with boots at offset 0, time at 4 and the salt at 8. In the decrypt path the same three-way test and the same three MemoryUtil.p calls appear again, this time filling a local iv from AuthoritativeBoots, AuthoritativeTime and the received PrivacySalt. The decrypt comment even says that it mirrors the encode side.

The authentication placeholder has the same shape of problem on a smaller scale. BuildUsmParameters picks AuthDigestPrefixes.V when Cipher.GetBlockLength() is 0xc and AuthDigestPrefixes.s otherwise. The code that writes in the real digest repeats that conditional so that it can look up the placeholder's offset in the finished packet. The comment there says that the two choices must stay in step, which is a rule the code could enforce by itself.

The cause in both cases is that a rule about the message format is written inline where it is used. Nothing is wrong with today's results. The weakness is maintenance: if a further cipher kind needs the long form, someone has to find both conditions. If only one is changed, the sender and the receiver in this very class stop agreeing, and nothing at compile time says so.

I put each rule in one private method. BuildPrivacyIv takes boots, time and salt and returns the array for the cipher. SelectDigestPlaceholder returns the prefix for the current block length. I considered sharing only the kind test, as a small predicate, but that leaves the offsets 0, 4 and 8 written twice, and they matter as much as the condition does. Moving the rule into CipherBase would be another option, but that widens the work to another class for something that concerns how this message is laid out.

BuildPrivacyIv returns the salt array itself when the kind is not 2, 4 or 5. That is what lets both callers lose their branches: the sender always stores the result in PrivacySalt, and the receiver always hands the result to Cipher.Decrypt. For those other kinds the sender today stores EngineIdBuilder.c(SaltValue) in PrivacySalt and passes that same array to BuildSecurityParameters, so keeping one saltBytes local for both purposes gives the same outcome.

Take CipherKind 4 with boots 5, time 100 and an 8-byte salt. Under the present lines the sender gets a 16-byte PrivacySalt holding the bytes of EngineIdBuilder.P(5) from offset 0, those of P(100) from offset 4 and the salt from offset 8, while only the salt goes into the security parameters. The receiver builds the same array from the received values. With the shared method both sides get that array from the same statements, and the security parameters still carry only the salt. With CipherKind 1 and the same numbers, both sides use the 8-byte salt alone, before and after.

What goes on the wire needs the most care. The final return in BuildUsmParameters passes PrivacySalt, which would be the 16-byte array for the long kinds, so the privacy branch must keep its own return with saltBytes. When KeyMaterial is empty, that branch is skipped and the last return still passes PrivacySalt as it stands, so an unencrypted message is built as it is now.

On the receiving side the salt comes from the peer, so its length is not certain. The present code copies PrivacySalt.Length bytes to offset 8, and the shared method copies salt.Length bytes in the same way, so a salt of unusual length is treated no differently. The call also stays inside the existing try block, so a failure while building the array should reach the same handler as before. I do not add a length check, because that would alter behaviour in what is meant to be a pure tidy-up.

For the placeholder I briefly thought of reusing AuthDigest instead of choosing again. That does not work, because AuthDigest is overwritten with the result of Cipher.ComputeKeyed just before the prefix is needed. Asking SelectDigestPlaceholder at both moments keeps the present timing, including the case where the cipher's state has probably been refreshed in between. With a block length of 0xc both calls give AuthDigestPrefixes.V, and with any other value both give AuthDigestPrefixes.s, exactly as the two inline conditionals do.

The comments have to follow the code, so the layout description moves to the shared method and the warning about staying in step goes away. A test should pin an encrypted round trip for kinds 2, 4 and 5 and for one other kind, checking that the privacy parameters in the packet equal the salt alone. It should also cover an authenticated message for a block length of 0xc and for another length, checking that the digest lands where the placeholder was. No public or internal member changes, so callers have nothing to adapt.

@@ -208,6 +208,33 @@
     }
 
     /// <summary>
+    /// The bytes that hold the authentication-parameters slot until the digest is known.
+    /// </summary>
+    private byte[] SelectDigestPlaceholder()
+    {
+      return Cipher.GetBlockLength() == 0xc ? AuthDigestPrefixes.V : AuthDigestPrefixes.s;
+    }
+
+    /// <summary>
+    /// For CipherKind 2, 4 or 5 the result has 16 bytes: boots at offset 0, time at 4 and the salt
+    /// at 8. Any other kind uses the salt itself, which is returned as it is.
+    /// </summary>
+    private byte[] BuildPrivacyIv(int boots, int time, byte[] salt)
+    {
+      if (Cipher.CipherKind != 2 && Cipher.CipherKind != 4 && Cipher.CipherKind != 5)
+      {
+        return salt;
+      }
+      byte[] bootsBytes = EngineIdBuilder.P(boots);
+      byte[] timeBytes = EngineIdBuilder.P(time);
+      byte[] iv = new byte[16];
+      MemoryUtil.p(bootsBytes, 0, iv, 0, bootsBytes.Length);
+      MemoryUtil.p(timeBytes, 0, iv, 4, timeBytes.Length);
+      MemoryUtil.p(salt, 0, iv, 8, salt.Length);
+      return iv;
+    }
+
+    /// <summary>
     /// Kinds 1, 2, 3, 6 and 7 take the engine ID from engine.lm, and when authenticating they need
     /// a known engine.ln. Kinds 8 and 9 also use lm, but with time 0. Kinds 4, 5, 10 and 11 use
     /// engine.ll and EngineIdBuilder.v().
@@ -290,29 +317,15 @@
       if (Cipher.Password.Length > 0)
       {
         // This places a placeholder in the authentication-parameters slot. EncodeMessage later
-        // finds it using the same block-length test and overwrites it, so the two choices must
-        // stay in step.
-        AuthDigest = Cipher.GetBlockLength() == 0xc ? AuthDigestPrefixes.V : AuthDigestPrefixes.s;
+        // finds it through SelectDigestPlaceholder as well and overwrites it.
+        AuthDigest = SelectDigestPlaceholder();
       }
       if (Cipher.KeyMaterial.Length > 0)
       {
-        // For CipherKind 2, 4 or 5 the kept PrivacySalt has 16 bytes: boots at offset 0, time at 4
-        // and the salt at 8. Only saltBytes goes on the wire.
-        if (Cipher.CipherKind == 2 || Cipher.CipherKind == 4 || Cipher.CipherKind == 5)
-        {
-          byte[] bootsBytes = EngineIdBuilder.P(boots);
-          byte[] timeBytes = EngineIdBuilder.P(engineTime);
-          byte[] saltBytes = EngineIdBuilder.c(SaltValue);
-          PrivacySalt = new byte[16];
-          MemoryUtil.p(bootsBytes, 0, PrivacySalt, 0, bootsBytes.Length);
-          MemoryUtil.p(timeBytes, 0, PrivacySalt, 4, timeBytes.Length);
-          MemoryUtil.p(saltBytes, 0, PrivacySalt, 8, saltBytes.Length);
-          return BuildSecurityParameters(Cipher.Salt, boots, engineTime, Cipher.Iv, AuthDigest, saltBytes);
-        }
-        else
-        {
-          PrivacySalt = EngineIdBuilder.c(SaltValue);
-        }
+        // PrivacySalt keeps the form the cipher needs. Only saltBytes goes on the wire.
+        byte[] saltBytes = EngineIdBuilder.c(SaltValue);
+        PrivacySalt = BuildPrivacyIv(boots, engineTime, saltBytes);
+        return BuildSecurityParameters(Cipher.Salt, boots, engineTime, Cipher.Iv, AuthDigest, saltBytes);
       }
       return BuildSecurityParameters(Cipher.Salt, boots, engineTime, Cipher.Iv, AuthDigest, PrivacySalt);
     }
@@ -507,7 +520,7 @@
         byte[] packet = buffer.s();
         AuthDigest = Cipher.ComputeKeyed(packet);
         ByteBuffer layout = new ByteBuffer().M(packet);
-        byte[] prefix = Cipher.GetBlockLength() == 0xc ? AuthDigestPrefixes.V : AuthDigestPrefixes.s;
+        byte[] prefix = SelectDigestPlaceholder();
         int offset = layout.h(prefix);
         if ((SecurityFlags & 2) != 0)
         {
@@ -783,22 +796,9 @@
           {
             try
             {
-              // This mirrors the encode side. The 16-byte IV is the received boots, then time,
-              // then the 8-byte salt, all taken from the message's security parameters.
-              if (Cipher.CipherKind == 2 || Cipher.CipherKind == 4 || Cipher.CipherKind == 5)
-              {
-                byte[] bootsBytes = EngineIdBuilder.P(AuthoritativeBoots);
-                byte[] timeBytes = EngineIdBuilder.P(AuthoritativeTime);
-                byte[] iv = new byte[16];
-                MemoryUtil.p(bootsBytes, 0, iv, 0, bootsBytes.Length);
-                MemoryUtil.p(timeBytes, 0, iv, 4, timeBytes.Length);
-                MemoryUtil.p(PrivacySalt, 0, iv, 8, PrivacySalt.Length);
-                scopedPdu = new AsnBuffer(Cipher.Decrypt(buffer.n(3), iv));
-              }
-              else
-              {
-                scopedPdu = new AsnBuffer(Cipher.Decrypt(buffer.n(3), PrivacySalt));
-              }
+              // Boots, time and salt all come from the message's security parameters.
+              byte[] iv = BuildPrivacyIv(AuthoritativeBoots, AuthoritativeTime, PrivacySalt);
+              scopedPdu = new AsnBuffer(Cipher.Decrypt(buffer.n(3), iv));
               scopedPdu.T();
               // A decrypted PDU that does not start with 0x30 is treated as a failure; the 446
               // thrown here is caught below.
